An energy item trigger is accepted even when one of its conditions or calculations fails to load, so a half-read rule can end up deciding energy changes. Such a trigger should be refused, which means items with a broken entry no longer load. Every refusal over conditions or calculations, including a missing folder, should log which trigger event is at fault and, for a broken entry, its position.

Both _loadConditions and _loadCalculations create an entry, call its load, ignore the result and add the entry to the list regardless. The only content check afterwards is whether the list is empty, and a broken entry counts as an entry. A missing conditions or calculations folder does return false, but without a word. The empty-list message passes trigger.ToString(), which probably prints just the class name, because a data holder like this rarely overrides it; that does not help anyone locate the bad data.

Take a conditions folder with one child folder whose load returns false. Today the list ends up with Count 1, the empty check passes and _loadConditions returns true. With the result honoured, it logs condition number=0 with the trigger event and returns false. Likewise, with two calculations where only the second fails, today energyChanges holds two entries and the method returns true; afterwards it holds one, the log says number=1, and the method returns false.

I considered skipping a failed entry and carrying on, as the loops already do for children that are not folders. That is worse here. Conditions restrict when a trigger applies, so dropping one would most likely make the trigger fire more freely than its author intended, and dropping a calculation would silently alter the resulting energy. Refusing the trigger is the only outcome that does not invent a rule nobody wrote. Both methods already report failure through a bool, so no new mechanism is needed. ItemsCollection registers an EnergyItemDesc only when its load returns true, so a refusal should keep the item out, provided the trigger's false result is passed up, which I still have to check.

The visible consequence is that stored items which load today despite a broken entry will stop loading. That is the point, but the existing data should be checked for them first. In particular, a calculation type that does not really need its values could be failing its load today and still produce a number by luck; such data has to be corrected rather than tolerated. For the messages I use trigger.trigger, the event type, which should already be resolved by the time these methods run. The position is the current Count of the list: because every earlier entry was added successfully, it equals the zero-based index among the child folders, with non-folder children not counted. The summary on _loadConditions says the load result is not checked, so it has to change too.

A test should pin down four things for each of the two methods: a missing folder returns false, a folder without child folders returns false, a single failing entry returns false even when a good one precedes it, and a folder of good entries still returns true with all of them in stored order. A non-folder child next to good entries should remain harmless. The message wording needs no strict assertion, though checking that the event type and the position appear would be reasonable.

@@ -267,8 +267,9 @@
 			}
 
 			/// <summary>
-			/// Non-folder children are skipped. Each condition's own load result is not checked
-			/// here, so only an empty result list fails this step.
+			/// Non-folder children are skipped. A missing folder, a condition that fails to load
+			/// or an empty result list fails this step, and each case is logged with the trigger
+			/// event.
 			/// </summary>
 			private bool _loadConditions(Trigger trigger, 
 				Storage.CStorageFolder folder, 
@@ -278,7 +279,10 @@
 				// missing entry gives null and the load fails.
 				folder = (Storage.CStorageFolder)folder.GetItem(ECC_CONDITIONS);
 				if (folder == null)
+				{
+					_log.Error("ItemDesc.EnergyItemDesc.Trigger._loadConditions(): conditions folder not found. Trigger {0} ", trigger.trigger);
 					return false;
+				}
 				trigger.conditions = new List<EnergyChangeCondition>();
 				foreach (object o in folder.Items)
 				{
@@ -286,12 +290,18 @@
 					if (f == null)
 						continue;
 					EnergyChangeCondition condition = new EnergyChangeCondition();
-					condition.load(f, dictConditions);
+					// Dropping a broken condition would let the trigger fire more freely than
+					// intended, so the whole trigger is refused.
+					if (!condition.load(f, dictConditions))
+					{
+						_log.Error("ItemDesc.EnergyItemDesc.Trigger._loadConditions(): can't load condition number={0}. Trigger {1} ", trigger.conditions.Count, trigger.trigger);
+						return false;
+					}
 					trigger.conditions.Add(condition);
 				}
 				if (trigger.conditions.Count == 0)
 				{
-					_log.Error("ItemDesc.EnergyItemDesc.EnergyChangeCase._loadConditions(): trigger doesn't have any conditions. Trigger {0} ", trigger.ToString());
+					_log.Error("ItemDesc.EnergyItemDesc.Trigger._loadConditions(): trigger doesn't have any conditions. Trigger {0} ", trigger.trigger);
 					return false;
 				}
 				return true;
@@ -309,7 +319,10 @@
 			{
 				folder = (Storage.CStorageFolder)folder.GetItem(ECC_CALCULATIONS);
 				if (folder == null)
+				{
+					_log.Error("ItemDesc.EnergyItemDesc.Trigger._loadCalculations(): calculations folder not found. Trigger {0} ", trigger.trigger);
 					return false;
+				}
 				trigger.energyChanges = new List<EnergyChangeCalculation>();
 				foreach (object o in folder.Items)
 				{
@@ -317,12 +330,18 @@
 					if (f == null)
 						continue;
 					EnergyChangeCalculation calculation = new EnergyChangeCalculation();
-					calculation.load(f, dictConditions, dictOperands);
+					// A missing step would change the resulting energy, so the whole trigger is
+					// refused here as well.
+					if (!calculation.load(f, dictConditions, dictOperands))
+					{
+						_log.Error("ItemDesc.EnergyItemDesc.Trigger._loadCalculations(): can't load calculation number={0}. Trigger {1} ", trigger.energyChanges.Count, trigger.trigger);
+						return false;
+					}
 					trigger.energyChanges.Add(calculation);
 				}
 				if (trigger.energyChanges.Count == 0)
 				{
-					_log.Error("ItemDesc.EnergyItemDesc..._loadCalculations(): Trigger has no calculations. Trigger {0} ", trigger.ToString());
+					_log.Error("ItemDesc.EnergyItemDesc.Trigger._loadCalculations(): Trigger has no calculations. Trigger {0} ", trigger.trigger);
 					return false;
 				}
 				return true;
